Setting a boolean property through its binding value gives surprising results for anything but a real bool. A numeric 0 or a database null switches the property on, while the texts "1", "yes", "on" or a true literal with stray spaces switch it off. Hosts that feed the card from data rows or free text end up with the opposite of what they supplied. Numbers should count as true only when non-zero, whether boxed or written as text; database null should be false; and those texts should be true. How saved values are read must not change.

The setter of BindingProxyValue is the place where loosely typed input turns into a boolean, and two of its branches are too crude. The string branch compares the text with XmlElementExtensions.BooleanTrue, ignoring case, and everything else becomes false. The last branch does not look at the object at all: it assigns value != null, so any object that exists means true.

The last branch is the worse of the two, because it inverts meaning. A boxed int 0 is a non-null object, so value != null is true and the property is switched on. The same happens with 0m or 0.0. Zero is the most common way to say false outside a real bool, and a host that copies an integer flag into the property gets the opposite of its data without any sign of it.

Database null has the same problem. DBNull.Value is an object, not a null reference, so it also passes the value != null check and becomes true. An empty column and a null reference mean the same thing to the person filling in the card, and the present comment already says that null counts as false. I want DBNull to follow that rule too.

The string branch fails the other way round. For "1" the comparison with the true literal gives false, and the same goes for "yes", "on" and a true literal with a space at either end. None of these is exotic in pasted or imported text. The false side needs no work: "0", "no" and "off" already end up false because all unrecognised text does.

I keep the split between text and other objects in the setter, but move each decision into its own small static method. IsTrueText decides for strings and IsTrueObject for everything that reaches the last branch. The rules become too long to read comfortably inside a property setter, and both are pure functions of their argument, so neither needs any state from the property.

For boxed numbers I switch on Convert.GetTypeCode and list the numeric codes from SByte to Decimal. For those, Convert.ToDouble with the invariant culture compared against zero answers the question for every width and signedness at once. Double is precise enough here, since I only ask whether the value is zero and a non-zero decimal never collapses to zero in a double. A NaN compares unequal to zero and so stays true, as value != null makes it now.

Calling Convert.ToBoolean on everything is the tempting shortcut, and I reject it. It throws for objects it cannot convert, such as a DateTime or an arbitrary class instance, where the last branch today quietly yields true. It also throws on text like "1" or "yes". A binding setter that starts throwing for input it used to accept would be a worse surprise than the one I am removing, so the default case of the switch keeps returning true.

Enums need one explicit decision. Convert.GetTypeCode reports the underlying numeric type for an enum member, so without a check a member with the value zero would turn false. The task speaks of numbers, and an enum member names a state rather than an amount, so I return true for enums before the switch is reached. That preserves what they give now and keeps the change to what is asked.

For text I trim first, then test the serialized literal, then a short list of words, then a number. The number is parsed as a decimal with the invariant culture, allowing only a leading sign and a decimal point. Decimal rather than double matters here: a double parse would accept "NaN", which would then count as non-zero and turn true, although it gives false today. With these styles "1,000" and "1e3" are not recognised and stay false as well, which is better than guessing about a separator.

Two inputs show the difference. Assigning a boxed int 0 gives true under the present check, because the object is not null; under the new rule its type code is Int32, the converted value is 0, and the result is false. Assigning the string "1" gives false now, since it does not equal the true literal; afterwards it is trimmed, matches neither the literal nor a word, parses as the decimal 1 and gives true. The text "0" takes the same path and remains false.

ConvertValueFromString sits close to this, and I have to be careful with it. It accepts only the true literal, and its callers probably use it to load saved documents. If it shared the wider text rule, an existing document containing "1" or "yes" would suddenly load as true. So it keeps its exact, untrimmed comparison. I only put that comparison in IsTrueLiteral, which IsTrueText uses as well, so the literal and its case rule are defined once. Because string.Equals is the static form, null still gives false there.

Nothing else in the program should need to follow. The template selector picks an editor by PropertyType.BooleanProperty, and that has nothing to do with how a value is converted. What does change for a caller is the result for zero, database null, numeric text other than zero, the two words and padded literals, and the summary on BindingProxyValue should say so. A host that relied on a boxed zero meaning true would notice, but I consider that the fault being fixed.

Tests should pin the setter with a table: 0, 0m and 0.0 false, 1 and -1 true, DBNull.Value and null false, a zero-valued enum member and a plain object true. For text, "1", "-1", "0.5", " YES ", "on" and a padded true literal should be true, while "0", "0.0", "no", "NaN", "1,000" and an empty string should be false. A separate test should load "1" and "yes" through the string conversion and confirm that both still come out false, because that is the boundary most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using SeePropertyCard.Api.Extensions;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class BooleanProperty : Property<bool?>
     {
+        #region Fields
+
+        /// <summary>
+        /// Words that count as true in text input, besides the serialized true literal and
+        /// non-zero numbers. They are never used for reading saved values.
+        /// </summary>
+        private static readonly string[] _TrueWords = { "yes", "on" };
+
+        #endregion
+
         #region C'tors
 
         /// <summary>
@@ -35,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the binding value.
+        /// Gets or sets the binding value. Besides booleans the setter accepts text and numbers:
+        /// numbers are true unless they are zero, and text is true if it holds the true literal,
+        /// "yes", "on" or a non-zero number. Null and <see cref="DBNull"/> are false.
         /// </summary>
         public override object BindingProxyValue
         {
@@ -50,15 +63,12 @@
                 }
                 else if (value is string)
                 {
-                    // String input is matched case-insensitively against the serialized true
-                    // literal; any other text becomes false.
-                    Value = (value as string).Equals(XmlElementExtensions.BooleanTrue, StringComparison.InvariantCultureIgnoreCase);
-
+                    // Text that is not recognised as true becomes false.
+                    Value = IsTrueText((string)value);
                 }
                 else
                 {
-                    // Any other non-null object counts as true and null counts as false.
-                    Value = value != null;
+                    Value = IsTrueObject(value);
                 }
             }
         }
@@ -71,6 +81,79 @@
         public override bool IsEditorValueImmediateCommitRequired
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region Binding Value Conversion
+
+        /// <summary>
+        /// Determines whether the text is exactly the serialized true literal, ignoring case.
+        /// </summary>
+        private static bool IsTrueLiteral(string text)
+        {
+            return string.Equals(text, XmlElementExtensions.BooleanTrue, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether text input means true. Surrounding white space is ignored.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            string trimmed = text.Trim();
+            if (IsTrueLiteral(trimmed))
+            {
+                return true;
+            }
+
+            foreach (string word in _TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // Parsed as decimal, so that texts like "NaN" are not taken for a number.
+            decimal number;
+            return decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number != 0;
+        }
+
+        /// <summary>
+        /// Determines whether an object that is neither a boolean nor a string means true.
+        /// </summary>
+        private static bool IsTrueObject(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // Enum members report a numeric type code, but they name a state, not an amount.
+            if (value is Enum)
+            {
+                return true;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                default:
+                    // Any other object counts as true.
+                    return true;
+            }
         }
 
         #endregion
@@ -117,8 +200,8 @@
         protected override bool? ConvertValueFromString(string value)
         {
             // Everything except the true literal, including null and empty strings, parses as
-            // false.
-            return string.Equals(value, XmlElementExtensions.BooleanTrue, StringComparison.InvariantCultureIgnoreCase);
+            // false. The wider forms accepted by BindingProxyValue deliberately do not apply here.
+            return IsTrueLiteral(value);
 
         }
         #endregion
